Defining a unit currently takes two parallel arrays, one of unit names and one of powers, and nothing compares their lengths before they go to the engine. Newton has to be split by hand into kg, m, s and 1, 1, -2, and a slipped sign or a missing entry is easy to overlook.

Anyone holding a `Unit` should also be able to call `definition` with a single text such as `kg*m/s^2`, so each power stands beside its unit. Text that cannot be read, including anything with parentheses, should raise a `FormatException` before reaching the engine. The array form must keep working as it does.

The only way `definition` accepts a unit's make-up here is as `string[] units` and `int[] powers`. The method tags the first as `PLStringVector` and the second as `PLIntVector`, and hands both to `RunMethod`. The existing comment says plainly that the lengths are not compared. The pairing therefore lives entirely in the caller's head, and it depends on position alone.

Take newton. Today a caller writes `{"kg", "m", "s"}` and `{1, 1, -2}`. If the last power is forgotten, the arrays are three and two entries long and go to `RunMethod` exactly like that; what the engine then makes of them is not decided here. If the minus sign is forgotten, the lengths agree and the call looks healthy, yet it describes a different unit. A length check would catch only the first mistake, while a text like `kg*m/s^2` makes both hard to commit.

I leave the two-array form as it is. Rejecting unequal lengths there is tempting, but the engine may have its own rule for that case, and I would be replacing its answer with mine. The text form always adds a name and a power together, so it sends equal lengths without touching existing calls. I only extend the comment on the array form so that a reader finds the alternative.

The next question is where the new form belongs. `UnitImpl` implements `Unit`, and its setters are typed to return `Unit`, so callers probably hold the interface and not the class. An overload added only to `UnitImpl` would be out of reach for them without a cast, and it would drop out of a chained call. An extension method on `Unit` works for both types and needs no new interface member. It relies on `Unit` declaring the two-array `definition`, which is very probably so given that the class implements it, and the compiler settles that at once.

The grammar stays small. Terms are separated by `*` and `/`, read from left to right, and a slash inverts only the term right after it. A term is a name, optionally followed by `^` and a whole power, which may be negative. For `kg*m/s^2` the loop yields `kg` with 1, `m` with 1, and `s` with 2 multiplied by a sign of -1, so the call that follows carries `{"kg", "m", "s"}` and `{1, 1, -2}`, the same arrays as the correct handwritten ones. For `kg/m*s` it yields 1, -1, 1, because the star resets the sign.

Parentheses are the obvious thing people will try, as in `W/(m*K)`. Supporting them means nesting and sign stacks, and `W/m/K` already says the same. Reading them carelessly would be worse than refusing them, since `(m` would become a unit name. So the second term of that example raises a `FormatException` that quotes `(m`, and since the engine call comes only after the whole text is read, nothing is sent. A space inside a name is refused too, because `kg m` would otherwise travel as one name; spaces around operators are trimmed and harmless.

A few smaller cases deserve a decision. A leading `1`, as in `1/s`, is a placeholder and not a unit, so it is skipped and only `s` with -1 is sent. The text `1` alone then gives two empty arrays, which is the natural reading of a dimensionless unit, though whether the engine takes empty vectors still has to be checked. An empty text, or a trailing operator as in `kg*`, produces an empty term and is refused. A repeated unit such as `m*m` is sent as two entries, just as the same pairs written by hand would be.

Powers are parsed with the invariant culture, so the result does not depend on the machine's regional settings. Fractional powers are refused because the engine call takes an `int[]`, and rounding them would quietly change the unit. I use the standard `FormatException` because the fault lies in the shape of the text, and it quotes the single term at fault so that a long expression is easy to correct.

Tests can use a small `Unit` stand-in that records the arrays it receives, so no engine is needed. They should pin newton, `kg/m*s`, `1/s`, an explicit negative power such as `s^-2`, and spaces around operators. On the refusing side, `kg*`, the empty text, `W/(m*K)`, `kg m` and `m^0.5` should each raise a `FormatException` with no arrays recorded.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace VelteLix
 {
     public class UnitImpl : ModelEntityImpl, Unit
@@ -21,7 +25,8 @@
         public Unit definition(string[] units, int[] powers)
         {
             // units and powers are sent as separate vectors, PLStringVector then PLIntVector, and
-            // their lengths are not compared here.
+            // their lengths are not compared here. UnitExtensions.definition builds both from one
+            // text, so there they always match.
             return (Unit)VelteLix.Engine.APIEngine.RunMethod(this, "definition", new object[] {(int)VelteLix.Engine.APIConstants.PLStringVector, units, (int)VelteLix.Engine.APIConstants.PLIntVector, powers});
         }
         
@@ -74,4 +79,50 @@
             return (Unit)VelteLix.Engine.APIEngine.RunMethod(this, "symbol", new object[] {(int)VelteLix.Engine.APIConstants.PLString, symbol});
         }
     }
+    
+    public static class UnitExtensions
+    {
+        private static readonly char[] TermOperators = { '*', '/' };
+        private static readonly char[] InvalidNameCharacters = { '(', ')', ' ' };
+        
+        public static Unit definition(this Unit unit, string expression)
+        {
+            // expression is text such as "kg*m/s^2". Terms are read left to right and a slash
+            // inverts only the term right after it; parentheses are refused.
+            List<string> units = new List<string>();
+            List<int> powers = new List<int>();
+            int sign = 1;
+            int start = 0;
+            while (start <= expression.Length)
+            {
+                int end = expression.IndexOfAny(TermOperators, start);
+                if (end < 0)
+                {
+                    end = expression.Length;
+                }
+                ReadTerm(expression.Substring(start, end - start), sign, units, powers);
+                sign = end < expression.Length && expression[end] == '/' ? -1 : 1;
+                start = end + 1;
+            }
+            return unit.definition(units.ToArray(), powers.ToArray());
+        }
+        
+        private static void ReadTerm(string term, int sign, List<string> units, List<int> powers)
+        {
+            int caret = term.IndexOf('^');
+            string name = (caret < 0 ? term : term.Substring(0, caret)).Trim();
+            int power = 1;
+            if (name.Length == 0 || name.IndexOfAny(InvalidNameCharacters) >= 0 ||
+                (caret >= 0 && !int.TryParse(term.Substring(caret + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out power)))
+            {
+                throw new FormatException("Cannot read the unit term '" + term + "'.");
+            }
+            // "1" only holds the place of a numerator, as in "1/s".
+            if (name != "1")
+            {
+                units.Add(name);
+                powers.Add(sign * power);
+            }
+        }
+    }
 }
